Registration, login and password recovery do not treat navigation consistently while a server reply is outstanding. Back and Forward stay usable during the user name check and both password recovery requests, so a second click can resubmit a form or leave the step the reply belongs to. Back is also offered on first forms, where it does nothing. While any request is waiting, Back and Forward should be hidden, Home disabled, and repeated submits and the login form's links to other flows ignored. Otherwise only the buttons that work for the current form should show, and neither while a taken name is being resolved.

The three flows share one set of Back, Forward and Home buttons, but nothing in the class says which of them make sense at a given moment. Each handler sets the buttons it remembers to set, and two booleans, _doesBackRenableOnServerError and _doesForwardRenableOnServerError, tell HandleServerError what to switch on again after a failure. That works only if every handler hides the right things first and every transition updates the flags. Several do not, and the gaps are where a slow reply and an impatient user meet.

The user name check is the clearest case. ContinueRegistration switches Back and Forward on, attaches OnNameAvailableError and OnNameAvailableSuccess, and calls CheckUserName. It neither clears earlier handlers nor hides anything. If the user submits "Max" and clicks Forward again before the reply, the same pair is attached a second time and a second check is asked for. OnNameAvailableSuccess detaches only one copy of itself per run, so a single reply probably runs it twice and builds the second form twice.

Password recovery has the same gap in a different shape. AttemptUserIDRetrieval disables Home but leaves Forward alone, and AttemptForgotPassword disables nothing, even though ConfirmForgotPassword later sets buttonHome.isEnabled to true as if something had disabled it. Back is active on the security question form. A user who submits the answer and then presses Back is moved to the user name form while ConfirmForgotPassword is still attached, so the late reply pushes a confirmation panel over a form the user has just returned to.

There is also a quieter problem with Back itself. The method swaps panels and sets _previousPanel to null, but it touches neither the buttons nor the flags. Take a user who reaches the security question, where ContinueForgotPassword has set both flags to true, and then goes back. Back is still displayed on the user name form and does nothing when pressed, because _previousPanel is null. If the next lookup fails with code "500", HandleServerError activates Back and Forward together, confirming the wrong state.

I could patch each handler with the missing SetActive calls. That is the smaller change, but it keeps the arrangement that caused this: more than twenty scattered assignments and two flags that must agree with whichever panel happens to be current. I would rather record the facts and derive the buttons. The facts are the current step, whether a request is pending, and whether the name-taken panel is open. A private Step enum covers the first, two booleans cover the others, and RefreshNavigation is the only place that turns them into button state.

With that rule, Back belongs to RegisterSecurity and ForgotSecurity, and Forward belongs to those two plus RegisterForm and ForgotUsername. Login and Confirmation have neither, which matches the hidden buttons those panels get today. A pending request or an open name-taken panel hides both, and Home follows the pending request alone. In the "500" example the step is ForgotUsername once Back has run, so the failure leaves Back hidden and Forward shown, and the user can correct the name and try again.

Requests get a matching pair, BeginRequest and EndRequest. The first clears the old handlers, marks the request pending, refreshes the buttons and optionally opens the activity panel. The second clears the handlers, closes that panel and releases the buttons. Every submit handler calls BeginRequest before attaching its own callbacks, so a reply that arrives immediately would still find the state set. I pass null as the status for the name check and the two recovery requests, because I have no localized text for them and do not want to invent a key. Registration and login keep "Confirm.SigningUp" and "Confirm.SigningIn".

I considered leaning on ServerHandler.IsBusy everywhere, since SendRegistrationToServer already returns when it is true. I do not know when that property flips relative to the callbacks, and it says nothing about which step owns the reply. A local flag, cleared at the start of every success and error handler, is something this class can reason about. I keep the IsBusy test in the registration submit and put the pending flag beside it. In the "Max" example the second submit now returns before anything is attached or sent, whether it comes from the button or from the form itself.

The login form needs a little more care because it has its own links, connected to the overloads of StartRegistration and StartForgotPassword that take a GameObject. Today a link followed during a login leaves Home disabled, and StartForgotPassword does not even detach CompleteLogin. Letting the link through and merely detaching would still let the late login reply reach whatever handler the next form attaches, since the events are shared. So the link overloads do nothing while a request is pending. The public parameterless methods still always start their flow and call EndRequest first, which matters because the main scene script and the test script call them directly.

The name-taken panel is the one case where the buttons must not simply return when the reply arrives. A failure with code "200" and a list of names opens that panel. After a registration submit the buttons are hidden underneath it today, but after a name check they are visible, and Forward could open a second one. Keeping both hidden until the user chooses makes the two paths agree. On Submit the buttons must be refreshed before Forward is called, because Forward may start the next request and hide them again; doing it in the other order would still be safe, since the refresh is derived, but the sequence is easier to follow this way.

Try Again should end exactly where it does now: on the first form with Forward shown and Back hidden. If the name was refused at the check, the first form is already current and Back returns without moving anything. If it was refused at the final submit, Back slides from the second form to the first and enters RegisterForm. I switch on the step in Back instead of probing the panel for components, so each case states which callbacks it detaches and which step it lands on, and any other step returns untouched.

Once the error side of the name check only clears handlers and forwards to HandleServerError, OnNameAvailableError has no purpose left, so the check can attach HandleServerError directly. The comments need to follow as well: the opening description says handlers call ClearServerHandlers first, the note beside the name-taken panel says Back and Forward are left as they were, and the Try Again note describes setting the buttons by hand. All three would otherwise mislead the next reader.

The cost worth naming is that a request which never gets any reply now leaves the user name check with Home disabled, where today it stays enabled. Login and registration already behave that way, so the class relies on ServerHandler always raising either onSuccess or onError. It probably does that on a timeout too, but this still has to be checked. Parsing in ContinueForgotPassword can throw on a malformed reply, and because EndRequest runs before it, the user name form stays usable in that case.

A test should pin down the derived state rather than individual calls. Submitting the first registration form twice before a reply should send one check and produce one second form. During each of the five requests Back and Forward should be inactive and Home disabled, and after an ordinary error the buttons should match the form on display. Going back from either second form should leave Forward alone visible, including after a later failure. A refused name should keep both hidden until Submit or Try Again. Finally, OnSuccess should still fire once for a login and once for a registration, as callers expect.

@@ -3,9 +3,11 @@
  * keeping up to three panels: the current one, the one slid out to the left, and the one slid out
  * to the right by Back. Each public Start method swaps in a form prefab and subscribes to that
  * form's completion event. Completion handlers attach callbacks to the shared ServerHandler and
- * then send a request. The success and error handlers call ClearServerHandlers first, so a reply
- * from an earlier step does not drive a later one. After a successful login or registration, the
- * user Hashtable returned by the server is passed to OnSuccess.
+ * then send a request. BeginRequest and EndRequest bracket each request and both clear the
+ * handlers, so a reply from an earlier step does not drive a later one. Back, Forward and Home
+ * are set only by RefreshNavigation, from the current step and any pending request. After a
+ * successful login or registration, the user Hashtable returned by the server is passed to
+ * OnSuccess.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,32 @@
 		int _coins;
 
 		/// <summary>
-		/// Set by the Start methods and by ContinueForgotPassword. HandleServerError reads these
-		/// flags to decide whether to show Back and Forward again after the submit handlers hid
-		/// them.
-		/// </summary>
-		bool _doesBackRenableOnServerError;
-
-		bool _doesForwardRenableOnServerError;
+		/// The forms a user can be on. Registration and password recovery both end on
+		/// Confirmation.
+		/// </summary>
+		enum Step
+		{
+			None,
+			RegisterForm,
+			RegisterSecurity,
+			Login,
+			ForgotUsername,
+			ForgotSecurity,
+			Confirmation
+		}
+
+		Step _step = Step.None;
+
+		/// <summary>
+		/// True from BeginRequest until EndRequest. Submits, links to other flows and Back are
+		/// ignored in between.
+		/// </summary>
+		bool _isRequestPending;
+
+		/// <summary>
+		/// True while the name-taken panel waits for the user's choice.
+		/// </summary>
+		bool _isNameTakenPanelOpen;
 
 		ServerActivityNotification _serverActivityPanel;
 
@@ -131,23 +152,67 @@
 			instance.onSuccess -= CompleteLogin;
 			instance.onSuccess -= ContinueForgotPassword;
 			instance.onSuccess -= ConfirmForgotPassword;
-			instance.onError -= OnNameAvailableError;
 			instance.onSuccess -= OnNameAvailableSuccess;
 		}
 		
-		private void HandleServerError(Hashtable hash)
+		/// <summary>
+		/// Called before a step attaches its handlers and sends its request. A null status opens
+		/// no activity panel.
+		/// </summary>
+		private void BeginRequest(string status)
+		{
+			ClearServerHandlers();
+			_isRequestPending = true;
+			RefreshNavigation();
+			if (status != null)
+			{
+				ShowServerStatusPanel(status);
+			}
+		}
+		
+		/// <summary>
+		/// Called first by every success and error handler, and by the public Start methods, which
+		/// abandon whatever was pending.
+		/// </summary>
+		private void EndRequest()
 		{
 			ClearServerHandlers();
 			CloseServerStatusPanel();
-			buttonHome.isEnabled = true;
+			_isRequestPending = false;
+			RefreshNavigation();
+		}
+		
+		private void EnterStep(Step step)
+		{
+			_step = step;
+			RefreshNavigation();
+		}
+		
+		/// <summary>
+		/// The only place that sets the shared buttons. Back exists on the second form of a flow,
+		/// Forward on every form that does not submit through its own buttons.
+		/// </summary>
+		private void RefreshNavigation()
+		{
+			bool hasBack = _step == Step.RegisterSecurity || _step == Step.ForgotSecurity;
+			bool hasForward = hasBack || _step == Step.RegisterForm || _step == Step.ForgotUsername;
+			bool isBlocked = _isRequestPending || _isNameTakenPanelOpen;
+			buttonBack.gameObject.SetActive(hasBack && !isBlocked);
+			buttonForward.gameObject.SetActive(hasForward && !isBlocked);
+			buttonHome.isEnabled = !_isRequestPending;
+		}
+		
+		private void HandleServerError(Hashtable hash)
+		{
+			EndRequest();
 			// Formatting makes a numeric or string code comparable with "200"; a missing code
 			// becomes an empty string.
 			string code = string.Format("{0}", hash["code"]);
 			if (code.Equals("200"))
 			{
 				// A "200" code that carries a usernames ArrayList opens the name-taken panel at z
-				// -40 with that list. The method returns before the generic error, leaving Back
-				// and Forward as they were.
+				// -40 with that list. The method returns before the generic error, and Back and
+				// Forward stay hidden until the user has chosen.
 				ArrayList usernames = hash["usernames"] as ArrayList;
 				if (usernames != null)
 				{
@@ -155,6 +220,8 @@
 					NameTakenController component = nameTakenPanel.GetComponent<NameTakenController>();
 					component.Init(usernames);
 					component.OnNameTakenEvent += HandleOnNameTakenEvent;
+					_isNameTakenPanelOpen = true;
+					RefreshNavigation();
 					return;
 				}
 			}
@@ -167,14 +234,6 @@
 				errorFromCode
 			};
 			ErrorHandler.DisplayError("Error.Server", bindings);
-			if (_doesBackRenableOnServerError)
-			{
-				buttonBack.gameObject.SetActive(true);
-			}
-			if (_doesForwardRenableOnServerError)
-			{
-				buttonForward.gameObject.SetActive(true);
-			}
 		}
 		
 		private void HandleOnNameTakenEvent(NameTakenController controller, NameTakenController.Type eventType, string name)
@@ -203,20 +262,21 @@
 				_username = registerController.username;
 				_password = registerController.password;
 				_age = registerController.age;
-				buttonBack.gameObject.SetActive(true);
-				buttonForward.gameObject.SetActive(true);
+				// Refreshed before Forward, which may start the next request.
+				_isNameTakenPanelOpen = false;
+				RefreshNavigation();
 				if (_prevController != null)
 				{
 					Forward();
 				}
 				break;
 			}
-			// Hides Back, shows Forward, and calls Back, which slides back only if a previous
-			// panel exists.
+			// Ends on the first form: Back slides there from the second form and does nothing if
+			// the first form is already current.
 			case NameTakenController.Type.TryAgain:
 				PanelUtil.instance.closePanel(controller.gameObject);
-				buttonForward.gameObject.SetActive(true);
-				buttonBack.gameObject.SetActive(false);
+				_isNameTakenPanelOpen = false;
+				RefreshNavigation();
 				Back();
 				break;
 			}
@@ -224,19 +284,21 @@
 		
 		private void StartRegistration(GameObject go)
 		{
+			// A link followed during a login would let the login reply reach the next form.
+			if (_isRequestPending)
+			{
+				return;
+			}
 			StartRegistration();
 		}
 		
 		public void StartRegistration()
 		{
-			ClearServerHandlers();
-			// During registration an error shows both buttons again. The old current panel becomes
-			// _previousPanel and is destroyed by AnimatePanelsLeft, which also clears that slot.
-			_doesBackRenableOnServerError = true;
-			_doesForwardRenableOnServerError = true;
+			EndRequest();
+			// The old current panel becomes _previousPanel and is destroyed by AnimatePanelsLeft,
+			// which also clears that slot.
 			_nextPanel = null;
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(true);
+			EnterStep(Step.RegisterForm);
 			_previousPanel = _currentPanel;
 			_currentPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.registerFormPrefab, panelContainer.transform, Vector3.zero);
 			RegisterController component = _currentPanel.GetComponent<RegisterController>();
@@ -253,30 +315,22 @@
 		/// </summary>
 		private void ContinueRegistration(GameObject go)
 		{
-			buttonBack.gameObject.SetActive(true);
-			buttonForward.gameObject.SetActive(true);
+			if (_isRequestPending)
+			{
+				return;
+			}
 			_prevController = go.GetComponent<RegisterController>();
+			BeginRequest(null);
 			ServerHandler instance = ServerHandler.instance;
-			instance.onError += OnNameAvailableError;
+			instance.onError += HandleServerError;
 			instance.onSuccess += OnNameAvailableSuccess;
 			instance.CheckUserName(_prevController.username);
 		}
 		
-		private void OnNameAvailableError(Hashtable result)
-		{
-			ServerHandler instance = ServerHandler.instance;
-			instance.onError -= OnNameAvailableError;
-			instance.onSuccess -= OnNameAvailableSuccess;
-			// Unhooks its own pair and then defers to HandleServerError, which clears the
-			// remaining handlers.
-			HandleServerError(result);
-		}
-		
 		private void OnNameAvailableSuccess(Hashtable result)
 		{
-			ServerHandler instance = ServerHandler.instance;
-			instance.onError -= OnNameAvailableError;
-			instance.onSuccess -= OnNameAvailableSuccess;
+			EndRequest();
+			EnterStep(Step.RegisterSecurity);
 			// Unhooked while the second form is showing; Back hooks it again so the first form can
 			// be submitted once more.
 			_prevController.onComplete -= ContinueRegistration;
@@ -318,17 +372,13 @@
 		{
             // A submit while the server is busy is ignored, and buttons and handlers are left as
             // they were.
-            if (ServerHandler.IsBusy) {
+            if (_isRequestPending || ServerHandler.IsBusy) {
                 return;
             }
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(false);
 			RegisterForm2Controller component = go.GetComponent<RegisterForm2Controller>();
 			_securityQuestionID = component.securityQuestionID;
 			_securityAnswer = component.securityAnswer;
-			buttonHome.isEnabled = false;
-			ShowServerStatusPanel(Localization.Localize("Confirm.SigningUp"));
-			ClearServerHandlers();
+			BeginRequest(Localization.Localize("Confirm.SigningUp"));
 			ServerHandler.instance.onSuccess += ConfirmRegistration;
 			ServerHandler.instance.onError += HandleServerError;
 			// The username, password and age come from the first form; the security fields come
@@ -338,12 +388,9 @@
 		
 		private void ConfirmRegistration(Hashtable user)
 		{
-			ClearServerHandlers();
-			CloseServerStatusPanel();
-			buttonHome.isEnabled = true;
+			EndRequest();
 			_user = user;
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(false);
+			EnterStep(Step.Confirmation);
 			// Once registration succeeds the first form is destroyed here, and the second is slid
 			// out and destroyed by AnimatePanelsLeft.
 			if (_previousPanel != null)
@@ -378,14 +425,11 @@
 		
 		public void StartLogin()
 		{
-			ClearServerHandlers();
-			// On a login error both shared buttons stay hidden, since the login form submits
-			// through its own buttons.
-			_doesBackRenableOnServerError = false;
-			_doesForwardRenableOnServerError = false;
+			EndRequest();
 			_nextPanel = null;
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(false);
+			// Both shared buttons stay hidden here, since the login form submits through its own
+			// buttons.
+			EnterStep(Step.Login);
 			_previousPanel = _currentPanel;
 			_currentPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.loginFormPrefab, panelContainer.transform, Vector3.zero);
 			LoginFormController component = _currentPanel.GetComponent<LoginFormController>();
@@ -400,13 +444,15 @@
 		
 		private void AttemptLogin(GameObject go)
 		{
-			ClearServerHandlers();
+			if (_isRequestPending)
+			{
+				return;
+			}
 			LoginFormController component = go.GetComponent<LoginFormController>();
 			// This is the combined name-and-digits string built by LoginFormController.
 			_username = component.username;
 			_password = component.password;
-			buttonHome.isEnabled = false;
-			ShowServerStatusPanel(Localization.Localize("Confirm.SigningIn"));
+			BeginRequest(Localization.Localize("Confirm.SigningIn"));
 			ServerHandler.instance.onSuccess += CompleteLogin;
 			ServerHandler.instance.onError += HandleServerError;
 			ServerHandler.instance.Login(_username, _password);
@@ -414,9 +460,7 @@
 		
 		private void CompleteLogin(Hashtable user)
 		{
-			ClearServerHandlers();
-			CloseServerStatusPanel();
-			buttonHome.isEnabled = true;
+			EndRequest();
 			OnSuccess(user);
 			// Any leftover previous panel is destroyed before this controller is closed.
 			if (_previousPanel != null)
@@ -428,18 +472,19 @@
 		
 		private void StartForgotPassword(GameObject go)
 		{
+			// Ignored during a login for the same reason as the registration link.
+			if (_isRequestPending)
+			{
+				return;
+			}
 			StartForgotPassword();
 		}
 		
 		public void StartForgotPassword()
 		{
-			_doesBackRenableOnServerError = false;
-			// On an error Back stays hidden and Forward is shown again so the username can be
-			// resubmitted.
-			_doesForwardRenableOnServerError = true;
+			EndRequest();
 			_nextPanel = null;
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(true);
+			EnterStep(Step.ForgotUsername);
 			_previousPanel = _currentPanel;
 			_currentPanel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.forgotPasswordFormPrefab, panelContainer.transform, Vector3.zero);
 			ForgotPasswordController component = _currentPanel.GetComponent<ForgotPasswordController>();
@@ -452,29 +497,27 @@
 		
 		private void AttemptUserIDRetrieval(GameObject go)
 		{
+			if (_isRequestPending)
+			{
+				return;
+			}
 			ForgotPasswordController component = go.GetComponent<ForgotPasswordController>();
 			_username = component.username;
-			ClearServerHandlers();
+			BeginRequest(null);
 			ServerHandler.instance.onSuccess += ContinueForgotPassword;
 			ServerHandler.instance.onError += HandleServerError;
-			buttonHome.isEnabled = false;
 			ServerHandler.instance.ForgotPasswordStep1(_username);
 		}
 		
 		private void ContinueForgotPassword(Hashtable user)
 		{
-			ClearServerHandlers();
-			buttonHome.isEnabled = true;
+			EndRequest();
 			// Each value is formatted to text and parsed; int.Parse throws if the key is missing
 			// or the value is not numeric.
 			_userID = int.Parse(string.Format("{0}", user["user_id"]));
 			_securityQuestionID = int.Parse(string.Format("{0}", user["challenge_question"]));
-			// From this step on, errors show both buttons again so the user can go back to the
-			// username form.
-			_doesBackRenableOnServerError = true;
-			_doesForwardRenableOnServerError = true;
-			buttonBack.gameObject.SetActive(true);
-			buttonForward.gameObject.SetActive(true);
+			// Entered only after parsing, so a malformed reply leaves the username form usable.
+			EnterStep(Step.ForgotSecurity);
 			_previousPanel = _currentPanel;
 			// As in registration, a panel kept by Back is reused and recentred instead of making a
 			// new one.
@@ -496,9 +539,13 @@
 		
 		private void AttemptForgotPassword(GameObject go)
 		{
+			if (_isRequestPending)
+			{
+				return;
+			}
 			ForgotPasswordSecurityController component = go.GetComponent<ForgotPasswordSecurityController>();
 			_securityAnswer = component.securityAnswer;
-			ClearServerHandlers();
+			BeginRequest(null);
 			ServerHandler.instance.onSuccess += ConfirmForgotPassword;
 			ServerHandler.instance.onError += HandleServerError;
 			ServerHandler.instance.ForgotPasswordStep2(_userID, _username, _securityQuestionID, _securityAnswer);
@@ -506,14 +553,12 @@
 		
 		private void ConfirmForgotPassword(Hashtable user)
 		{
-			ClearServerHandlers();
-			buttonHome.isEnabled = true;
+			EndRequest();
 			_user = user;
 			// A value that is not a string becomes null through the as cast; the value is passed
 			// to the confirmation panel for display.
 			_password = (user["password"] as string);
-			buttonBack.gameObject.SetActive(false);
-			buttonForward.gameObject.SetActive(false);
+			EnterStep(Step.Confirmation);
 			if (_previousPanel != null)
 			{
 				UnityEngine.Object.Destroy(_previousPanel);
@@ -603,32 +648,37 @@
 		
 		private void Back()
 		{
+			if (_isRequestPending || _previousPanel == null)
+			{
+				return;
+			}
 			// Returns only from the second registration form or the security-question form; any
-			// other current panel takes the else branch.
-			if (_previousPanel != null)
-			{
-				RegisterController registerController = _previousPanel.GetComponent<RegisterController>();
+			// other step stays where it is.
+			switch (_step)
+			{
+			case Step.RegisterSecurity:
 				RegisterForm2Controller registerForm2Controller = _currentPanel.GetComponent<RegisterForm2Controller>();
-				if (registerForm2Controller != null)
-				{
-					registerForm2Controller.onComplete -= SendRegistrationToServer;
-					registerForm2Controller.onViewUserAgreement -= ShowUserAgreement;
-					// Hooks the first form again so that submitting it repeats the name check.
-					registerController.onComplete += ContinueRegistration;
-				}
-				else
-				{
-					_currentPanel.GetComponent<ForgotPasswordSecurityController>().onComplete -= AttemptForgotPassword;
-				}
-				// The current panel slides out to the right and is kept for reuse by
-				// OnNameAvailableSuccess or ContinueForgotPassword.
-				_nextPanel = _currentPanel;
-				_currentPanel = _previousPanel;
-				_previousPanel = null;
-				// Recentres the returning panel before it slides in, keeping its z.
-				_currentPanel.transform.localPosition = new Vector3(0f, 0f, _currentPanel.transform.localPosition.z);
-				AnimatePanelsRight(_nextPanel, _currentPanel, false);
-			}
+				registerForm2Controller.onComplete -= SendRegistrationToServer;
+				registerForm2Controller.onViewUserAgreement -= ShowUserAgreement;
+				// Hooks the first form again so that submitting it repeats the name check.
+				_previousPanel.GetComponent<RegisterController>().onComplete += ContinueRegistration;
+				EnterStep(Step.RegisterForm);
+				break;
+			case Step.ForgotSecurity:
+				_currentPanel.GetComponent<ForgotPasswordSecurityController>().onComplete -= AttemptForgotPassword;
+				EnterStep(Step.ForgotUsername);
+				break;
+			default:
+				return;
+			}
+			// The current panel slides out to the right and is kept for reuse by
+			// OnNameAvailableSuccess or ContinueForgotPassword.
+			_nextPanel = _currentPanel;
+			_currentPanel = _previousPanel;
+			_previousPanel = null;
+			// Recentres the returning panel before it slides in, keeping its z.
+			_currentPanel.transform.localPosition = new Vector3(0f, 0f, _currentPanel.transform.localPosition.z);
+			AnimatePanelsRight(_nextPanel, _currentPanel, false);
 		}
 		
 		private void Forward()
